SystemMessageWindow spells the same steps out more than once. Making the window pass input through (turning off Interactable and BlocksRaycasts) is written three times: once in OpenFast, and twice in Open, inside the fade callback and after it. AddMessage also mixes two jobs in one body: evicting the oldest message, and building a new message from the prefab. Every place must be changed by hand and kept in step. Please simplify the window so that each of these steps is written once. Opening and adding messages must behave exactly as they do now.

The window has one rule about input: once it opens, it must never take clicks or block raycasts, so that whatever lies under the message column stays usable. Today that rule is written out three times. OpenFast calls base.OpenFast() and then sets Interactable and BlocksRaycasts to false. Open passes base.Open a lambda that runs f_onComplete.SafeExecute() and then sets the same two properties to false. After base.Open returns, it sets them to false a third time. All three copies carry the same two comments.

The repetition is not only untidy. Open needs both assignments because the base fade probably turns interaction back on when it completes, and the state also has to hold while the fade runs. If someone later adds a third property to the pass-through rule, for example a change to how the canvas group is configured, they have to find all three places. Missing the copy inside the lambda would only show up after a fade finishes, which is easy to overlook. I want one private method that puts the window into its pass-through state, with OpenFast and both points in Open calling it.

AddMessage has a milder version of the same problem. AddMessage declares a SystemMessage local as null, the eviction branch reuses it for the oldest entry, removes it and destroys it, and then it is overwritten with the fresh instance from Instantiate. One variable carries two unrelated meanings within a few lines. The comments explain the ordering invariant well: new messages are appended, so index 0 is the oldest. But the code makes you track which message instance refers to at each step. I want to split this into two small helpers, one that removes and destroys the oldest message and one that instantiates, activates and labels a new message from the prefab and returns it. AddMessage then only decides whether to evict and appends what the factory returns.

I considered leaving Open's two calls as one by removing the assignment after base.Open and relying only on the completion callback. That would change behaviour: during the fade the window would be interactive for however long the base class leaves it so. The task is to simplify, not to change when input passes through, so both calls stay, in the same positions and the same order. Inside the lambda, f_onComplete still runs first and the pass-through state is applied after it. A caller's completion handler therefore sees the same state it sees today, and if it happens to turn interaction on, the window still switches it back off.

I also considered turning the eviction into a while loop so the list would trim itself if m_drawMessageMax were lowered at runtime. That is a behaviour change too. Today a single call to AddMessage removes at most one message, and keeping the if keeps that. The condition stays exactly m_drawMessageMax <= m_messageList.Count.

For the removal I switch from Remove(instance) to RemoveAt(0). Remove searches for the first element equal to the reference. Since that reference was just read from index 0, it always matches index 0, so the two calls remove the same element. RemoveAt states the intent directly and skips the search. Destroy is still called on the evicted message's gameObject right after it leaves the list, as now.

Here is a concrete case. With m_drawMessageMax at 3 and messages A, B, C in the list, AddMessage("D") currently finds 3 <= 3, removes A, destroys A's gameObject, instantiates a clone of m_messagePrefab under m_gridMessages, activates it, sets its Label.text to "D" and appends it, leaving B, C, D. After the refactor the same check is true, RemoveOldestMessage removes and destroys A, and CreateMessage("D") returns an activated clone labelled "D" that AddMessage appends. The list is again B, C, D with the same GameObject parent and the same sibling order, because instantiation still happens after the destroy call in the same frame.

With two messages A, B and the same limit, the check 3 <= 2 is false both before and after. Nothing is evicted and the list becomes A, B, C. The existing comment about index 0 being the oldest stays true, and so does the comment that appending keeps creation order. Both stay in AddMessage next to the code they describe.

One edge case stays as it is on purpose. If m_drawMessageMax is left at its default of 0 and the list is empty, 0 <= 0 is true. The present code then reads m_messageList[0] on an empty list, which throws. After the refactor the same read happens inside RemoveOldestMessage (RemoveAt(0) on an empty list throws as well), so the failure is the same. Guarding against that would be a separate fix, and a serialized limit of 0 is probably a configuration mistake.

The message list is also used from outside. Each SystemMessage probably removes itself from MessageList when its own fade ends, after checking Contains. That path is unaffected: MessageList still returns the same m_messageList, and a message already evicted and destroyed here is no longer in the list, so its own Contains check still returns false. SceneEditCharacterPresetWindow calls AddMessage with a single string, and that signature does not change. Neither do the public OpenFast and Open overrides. The new helpers are private, so nothing outside the class can start depending on them.

The helpers go in a separate private region after the public methods, in the file's existing style: summary comments in the same language, no extra indentation, and the same this.m_ prefix on the serialized fields that AddMessage used. The pass-through helper keeps the two original inline comments on its assignments, so the explanation of each property is written once, next to the only assignments left.

A test should check that Interactable and BlocksRaycasts are false immediately after OpenFast, immediately after Open returns, and again once the fade completion fires, including when the passed completion action turns interaction back on. It should also check that with m_drawMessageMax at 3, a fourth AddMessage leaves three messages with the first one gone and the newest last, carrying the given label and active in the hierarchy, and that the prefab itself stays inactive.

@@ -73,10 +73,8 @@
 {
 // 親のメソッドを呼ぶ
 base.OpenFast();
-// 操作しているかOFF
-Interactable = false;
-// 操作判定しているかOFF
-BlocksRaycasts = false;
+// 入力を透過させる
+SetPassThrough();
 }
 /// <summary>
 /// 指定した時間でフェードさせてオープンが開始される時に呼ばれる関数
@@ -88,33 +86,56 @@
 base.Open(f_fadeTimeSec, () => {
 // 渡されたメソッドを安全に実行する
 f_onComplete.SafeExecute();
-// 操作しているかOFF
-Interactable = false;
-// 操作判定しているかOFF
-BlocksRaycasts = false;
+// 入力を透過させる
+SetPassThrough();
 });
+// 入力を透過させる
+SetPassThrough();
+}
+// メッセージ追加
+public void AddMessage(string f_messageLabel)
+{
+// With m_drawMessageMax at 3 and three messages listed, index 0 is the oldest, because new ones
+// are appended. It is removed and destroyed first, so the count is back to 3 after the add.
+if(m_drawMessageMax <= m_messageList.Count)
+{
+RemoveOldestMessage();
+}
+// Appending keeps the list in creation order, which the eviction above relies on.
+m_messageList.Add(CreateMessage(f_messageLabel));
+}
+#endregion
+#region PrivateMethod
+/// <summary>
+/// 入力を透過させる
+/// 操作も操作判定もOFFにしてメッセージの下へ入力を通す
+/// </summary>
+private void SetPassThrough()
+{
 // 操作しているかOFF
 Interactable = false;
 // 操作判定しているかOFF
 BlocksRaycasts = false;
 }
-// メッセージ追加
-public void AddMessage(string f_messageLabel)
+/// <summary>
+/// 最も古いメッセージをリストから外して破棄する
+/// </summary>
+private void RemoveOldestMessage()
 {
-SystemMessage instance = null;
-// With m_drawMessageMax at 3 and three messages listed, index 0 is the oldest, because new ones
-// are appended. It is removed and destroyed first, so the count is back to 3 after the add.
-if(m_drawMessageMax <= m_messageList.Count)
+// 追加順に並んでいるので先頭が最も古い
+SystemMessage oldest = m_messageList[0];
+m_messageList.RemoveAt(0);
+Destroy(oldest.gameObject);
+}
+/// <summary>
+/// プレハブからメッセージを生成して表示する
+/// </summary>
+private SystemMessage CreateMessage(string f_messageLabel)
 {
-instance = m_messageList[0];
-m_messageList.Remove(instance);
-Destroy(instance.gameObject);
-}
-instance = Instantiate(this.m_messagePrefab, this.m_gridMessages);
+SystemMessage instance = Instantiate(this.m_messagePrefab, this.m_gridMessages);
 instance.gameObject.SetActive(true);
 instance.Label.text = f_messageLabel;
-// Appending keeps the list in creation order, which the eviction above relies on.
-m_messageList.Add(instance);
+return instance;
 }
 #endregion
 }
